Resource totals reach the player's labels the moment a grant arrives. A screen that covers those labels, say with a reward popup, cannot delay the change, so the player misses it. Let callers of the resources demo presenter hold back granted totals and release them later. On release, each resource that changed should show its latest total once. Repeating a hold, or releasing without one, should have no further effect. Filling the labels from the model, or disposing the presenter, should discard anything waiting. Without a hold, grants must behave as they do today.

GrantPlayerResources takes a resource and an amount and goes straight into a switch on the resource. There is no state in between, so the moment of the grant is also the moment of the display. Each case probably hands the amount to one label on the view. Nothing in the method lets anyone say "not yet", and that is the whole gap: a popup or a transition lying over the labels hides the very change the player should notice.

The comment above the switch settles the design. The amount is the new total, not the increment, and it replaces the label text. So if several grants for one resource arrive during a hold, the earlier ones carry nothing the last one lacks. I do not need a queue of grants, only the latest total per resource. A dictionary keyed by ResourceType says exactly that, and assigning through the indexer overwrites the older value.

Take three Energy grants with totals 10, 15 and 20 while a popup is open. Under the present lines all three enter the switch as they arrive, at the Energy case, behind the popup. With a hold in place, mHeldTotals goes from 10 to 15 to 20 for Energy and the switch is not reached. On release, ShowResourceTotal runs once with Energy and 20. If no hold was requested, the same three calls pass through to the switch one by one, with the same arguments as now.

One alternative is to unsubscribe from the model during the hold, since the presenter already has a method for that, and to fill the labels again from the model afterwards. I do not like it. GrantPlayerResources is public, so a direct call would slip past an unsubscribed event. Running SetupPlayerInterface again would also touch all three labels even when only one resource changed, and it calls the setters with a single argument, which may not give the same presentation as a grant. Holding at the entry of GrantPlayerResources covers both routes and keeps the release on the path a grant takes today.

The other candidate is to let the view do the waiting. The view class names this presenter in its GUIAttribute and casts mPresenter to it, so it can reach public members here and ask for a hold itself. But which total is still waiting is a matter of translating model notifications into label updates, and that is the presenter's work. Keeping it here also means another piece of code that holds the presenter can ask for the same thing. I add two plain methods, HoldResourceUpdates and ReleaseResourceUpdates, and leave the signature of GrantPlayerResources alone.

I make the hold a simple flag and not a counter. A second hold changes nothing, and the first release ends it. A counter would support overlapping popups, but one forgotten release would then freeze the labels for good, and nothing here suggests that overlap is needed. A release without a hold returns at once, so a popup's closing code can call it unconditionally. The limitation is worth stating in the method's comment so nobody assumes that holds nest.

The release itself needs a little care about order. I drop the flag first, so a grant raised while the labels are being drawn is shown directly. I also copy the waiting totals and clear the field before looping. Otherwise a view that reacts to a label change by starting a new hold, followed by another grant, would write to the dictionary while it is being enumerated, and that throws. The copy holds at most one entry per resource, so its cost is negligible.

Two existing places have to know about the waiting totals. SetupPlayerInterface writes the model's current social coin, soft cash and hard cash to the view. If an older total were still waiting, a later release could put it over a fresher value, so that method discards what is held before it fills the labels. It leaves the flag as it is: a hold asked for by a popup remains in force until its owner ends it, while the labels still get their starting values.

Dispose is the other place. After UnregisterCallbacks runs, a late ReleaseResourceUpdates from a closing popup would otherwise push totals at a view that may already be gone. Clearing the held totals inside the same mDisposed block means such a release loops over nothing. I keep this next to the unregistering because both end the presenter's interest in model notifications.

A test with a fake view and model should pin down a few things. Grants without a hold reach the view immediately, each one. Energy at 10 and then 20 during a hold gives no view call until the release, then exactly one, with 20. A second release gives none. Filling the labels during a hold, or disposing, leaves nothing to show on release. A resource the switch does not handle is stored and then goes through the same switch on release, so it gets whatever treatment it gets today, only later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelsaZa
@@ -16,6 +17,20 @@
 
 		#endregion
 		
+		#region Held resource updates
+
+		/// <summary>
+		/// Holds if granted totals are kept back instead of being shown at once.
+		/// </summary>
+		private bool mResourceUpdatesHeld;
+
+		/// <summary>
+		/// Latest total of each resource granted while updates are held.
+		/// </summary>
+		private readonly Dictionary<ResourceType, float> mHeldTotals = new Dictionary<ResourceType, float>();
+
+		#endregion
+
         #region Accessors
 		
         /// <summary>
@@ -61,6 +76,9 @@
         /// </summary>
         private void SetupPlayerInterface()
         {
+            // The labels are about to show the model's current totals, so older held ones are dropped.
+            mHeldTotals.Clear();
+
             View.SetPlayerSocialCoin(Model.GetCurrentSocialCoin());
             View.SetPlayerSoftCash(Model.GetCurrentSoftCash());
             View.SetPlayerHardCash(Model.GetCurrentHardCash());
@@ -100,6 +118,8 @@
             if (!mDisposed)
             {
                 UnregisterCallbacks();
+                // A late release must not reach the view any more.
+                mHeldTotals.Clear();
                 //Change status
                 mDisposed = true;
             }
@@ -114,6 +134,54 @@
         /// <param name="amount">Amount to grant.</param>
         public void GrantPlayerResources(ResourceType resource, float amount)
         {
+            if (mResourceUpdatesHeld)
+            {
+                // Each amount is a new total, so only the latest one per resource is kept.
+                mHeldTotals[resource] = amount;
+                return;
+            }
+
+            ShowResourceTotal(resource, amount);
+        }
+
+        /// <summary>
+        /// Keeps granted totals off the labels until ReleaseResourceUpdates is called.
+        /// Holds do not nest: a single release ends them all.
+        /// </summary>
+        public void HoldResourceUpdates()
+        {
+            mResourceUpdatesHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the latest total of each resource granted meanwhile.
+        /// </summary>
+        public void ReleaseResourceUpdates()
+        {
+            if (!mResourceUpdatesHeld)
+            {
+                return;
+            }
+
+            mResourceUpdatesHeld = false;
+
+            // Copied first, so a new hold started while the labels change cannot disturb the loop.
+            Dictionary<ResourceType, float> totals = new Dictionary<ResourceType, float>(mHeldTotals);
+            mHeldTotals.Clear();
+
+            foreach (KeyValuePair<ResourceType, float> total in totals)
+            {
+                ShowResourceTotal(total.Key, total.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the total of a resource on its label.
+        /// </summary>
+        /// <param name="resource">Resource type.</param>
+        /// <param name="amount">New total.</param>
+        private void ShowResourceTotal(ResourceType resource, float amount)
+        {
             // The amount is the new total, not the increment, and it replaces the label text.
             switch (resource)
             {
